Win32ErrorException says that a Win32 error occurred but offers no direct way to supply or read which one. Callers should be able to create the exception from a Win32 error code and read that code back, with no value when it isn't known. Handlers need it to tell failures apart.

The constructor that takes a message and an inner exception hands both to the base together with ImagingError.Win32Error. That value only states the category: access denied and disk full come out looking the same. The actual code can travel only in the message text or in an inner exception that the handler has to know about and cast. For a type whose whole subject is a Win32 error, that is the obvious missing piece.

I could store the number in a field of its own, but then a code given to a constructor and a code held by an inner exception would be two sources that might disagree. The platform already has Win32Exception, which carries the code and the system's text for it. So I let the new constructor build one and pass it as innerException to the existing two-argument constructor, and let the NativeErrorCode property read from InnerException. Error is still set by the same base call, and exceptions that already wrap a Win32Exception gain a readable code without their callers doing anything.

The property has to be nullable, because a message alone, or an inner exception of another kind, gives no code. Returning 0 there would be misleading, since 0 is itself a valid Win32 code meaning success; if someone does pass 0, they should get 0 back and not null. I leave the outer message null, so the system's description sits on the inner exception; how the base words its own message in that case still has to be checked. The new members are public, and the pragma restores CS1591, so both need XML comments. Win32Exception also needs the System.ComponentModel import.

Today, wrapping new Win32Exception(5) means a handler must cast InnerException to find the 5; afterwards NativeErrorCode gives 5, and passing 5 straight to the constructor gives the same. With the message "failed" and a null inner exception, the property gives null. Tests should pin those cases, an inner InvalidOperationException giving null, code 0 giving 0, and Error being ImagingError.Win32Error for the new constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace PaintDotNet.Imaging;
 
@@ -56,4 +57,21 @@
         : base(ImagingError.Win32Error, message, innerException)
     {
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Win32ErrorException"/> class with a specified Win32 error code.
+    /// </summary>
+    /// <param name="errorCode">The Win32 error code, which is wrapped in a <see cref="Win32Exception"/> as the inner exception.</param>
+    /// <remarks>
+    /// This constructor initializes the <see cref="ImagingException.Error"/> property to <see cref="ImagingError.Win32Error"/>.
+    /// </remarks>
+    public Win32ErrorException(int errorCode)
+        : this(message: null, new Win32Exception(errorCode))
+    {
+    }
+
+    /// <summary>
+    /// Gets the Win32 error code that caused this exception, or <see langword="null"/> if the inner exception is not a <see cref="Win32Exception"/>.
+    /// </summary>
+    public int? NativeErrorCode => (InnerException as Win32Exception)?.NativeErrorCode;
 }
